Photos that have no "date taken" EXIF entry currently get no date, even when they carry another usable EXIF date. Scanned images, some phone exports and edited files often keep only the digitized date or the general date/time entry. Those images should still get a date, taken from the next most reliable EXIF entry when the original one is absent. The order is original, then digitized, then general date/time. Callers should also be able to tell which EXIF entry the date came from, so they can treat a fallback date with less trust. Images that do have the original date must behave exactly as today.

The constructor opens the image and parses the hex string "9003" into a tag id. That tag is EXIF DateTimeOriginal. It then calls `GetPropertyItem` for that tag. When the image has no such tag, `GetPropertyItem` throws, the bare catch swallows the exception, and `strDateTaken` stays null. So the only date source the class knows is that one tag. Plenty of files carry a perfectly usable date in 0x9004, which is DateTimeDigitized, or in 0x0132, which is the general DateTime entry. Scanned pictures and files re-saved by editors are common examples. For all of them, `DateTaken` is null today, and the caller has to fall back to something cruder, probably the file timestamp.

I want a fixed preference order: 9003, then 9004, then 0132. I will keep the ids as hex strings in a static array and parse them with the same `int.Parse(..., AllowHexSpecifier)` call the constructor already uses, so the style stays the same. Keeping the order in one array also documents it.

The lookup moves into a private static helper. The helper reads `image.PropertyIdList` once. It walks the preference array, and for the first id found in that list it returns `GetPropertyItem(id)`. If none is present, it returns null. Checking `PropertyIdList` with `Array.IndexOf` is cleaner than calling `GetPropertyItem` three times inside nested try blocks and using exceptions as the "missing" signal. `Array` comes from `System`, which is already imported.

When the helper returns null, the constructor simply returns from inside the using block. This is an explicit early exit where the old code threw and relied on the catch. The observable result is the same: `DateTaken` is null. I am replacing the comment that said `GetPropertyItem` throws when the tag is missing, because that is no longer how the missing case is reached.

One design question is what happens when the preferred tag is present but unusable. The rule I am choosing is that the first tag present decides the outcome. Fallback happens only when a tag is absent. If 9003 holds a date later than `DateTime.Now`, `DateTaken` stays null, as it does today, and 9004 and 0132 are not consulted. A camera with a wrong clock usually writes the same wrong value into every date tag, so trying the others would rarely help. Also, 0132 is often rewritten by editing software, so a future original date quietly replaced by an edit date would be misleading. This choice also keeps the existing expectation that an image with a future taken date yields a null `DateTaken`. A malformed 9003 value works the same way: `ConvertEXIFStringToDate` throws, the catch handles it, and the result is null. Falling through on parse failure would be possible, but it would mix two different rules, so I am leaving it out.

For callers to judge how trustworthy a date is, I expose the tag id it was read from as a new read-only property, `DateTakenTag`. It is backed by a private int field that defaults to 0. It is set to `prop.Id` only in the same branch that stores `strDateTaken`. So it is 0 exactly when `DateTaken` is null and holds the real tag id otherwise. No path sets one without the other. Zero is a safe "none" marker because none of the three candidate ids is 0.

Nothing about `ConvertEXIFStringToDate` changes. It is public and is exercised directly, including the `ArgumentOutOfRangeException` for a ten-character string. All three tags use the same "YYYY:MM:DD HH:MM:SS" ASCII layout, so the same fixed-offset parser serves them all. `DateTaken` keeps its type and its `dt.ToString()` formatting, so existing comparisons against `new DateTime(...).ToString()` still hold.

Consider an image whose 9003 value is "2009:07:14 18:30:05". Under the current lines, `DateTaken` is new DateTime(2009, 7, 14, 18, 30, 5).ToString(). Under the new lines it is the same string, and `DateTakenTag` is 0x9003, which is 36867. Now consider an image that has no 9003 or 9004 but has 0132 set to "2010:03:01 09:15:00". Today `GetPropertyItem(0x9003)` throws and `DateTaken` is null. With the change, the helper skips 9003 and 9004, returns the 0132 item, and `DateTaken` becomes new DateTime(2010, 3, 1, 9, 15, 0).ToString(), with `DateTakenTag` equal to 0x0132, which is 306. An image with none of the three tags gives a null `DateTaken` and a `DateTakenTag` of 0 either way. An unreadable file still fails in `FromFile` and is swallowed by the catch, so the result is null and 0.

Tests should pin down several cases. The existing 9003 image should report tag 36867. An image carrying only 9004, or only 0132, should get its date and the matching tag. When 9003 and 0132 both exist with different values, 9003 should win. A future 9003 date should still give null even when a valid 0132 is present. The future and unreadable cases should also report a `DateTakenTag` of 0.

@@ -7,6 +7,13 @@
     public class ImageInfo
     {
         private string strDateTaken;
+        private int dateTakenTag;
+
+        /// <summary>
+        /// EXIF tags that can carry the taken date, most reliable first:
+        /// DateTimeOriginal, DateTimeDigitized, DateTime (last modification)
+        /// </summary>
+        private static readonly string[] dateTagIds = new string[] { "9003", "9004", "0132" };
         
         /// <summary>
         /// Property to expose image taken date
@@ -20,6 +27,17 @@
         }
 
         /// <summary>
+        /// Property to expose the EXIF tag id the taken date was read from, 0 when no date was read
+        /// </summary>
+        public int DateTakenTag
+        {
+            get
+            {
+                return this.dateTakenTag;
+            }
+        }
+
+        /// <summary>
         /// Constructor, reads the file and tries to extract Exif taken date info
         /// </summary>
         /// <param name="filePath"></param>
@@ -29,11 +47,13 @@
             {
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath))
                 {
-                    // Read the EXIF taken date
-                    int dateTakenId = int.Parse("9003", System.Globalization.NumberStyles.AllowHexSpecifier);
-                    // GetPropertyItem throws when the image has no date-taken tag; the catch below
-                    // then leaves DateTaken null.
-                    System.Drawing.Imaging.PropertyItem prop = image.GetPropertyItem(dateTakenId);
+                    // Read the EXIF taken date from the first date tag the image carries
+                    System.Drawing.Imaging.PropertyItem prop = FindDateProperty(image);
+                    if (prop == null)
+                    {
+                        // None of the date tags is present; DateTaken stays null.
+                        return;
+                    }
                     //EXIF uses the format "YYYY:MM:DD HH:MM:SS" with no time
                     //zone component. Pass these to the DateTime constructor
                     byte[] data = prop.Value;
@@ -46,8 +66,10 @@
                     if (dt <= DateTime.Now)
                     {
                         // Dates later than now are discarded and DateTaken stays null, so callers
-                        // must be able to handle a missing value.
+                        // must be able to handle a missing value. The first tag present decides;
+                        // later tags are not tried when its date is rejected.
                         this.strDateTaken = dt.ToString();
+                        this.dateTakenTag = prop.Id;
                     }
                 }
             }
@@ -55,6 +77,25 @@
             {
                 // if cannot extract Exif info, ignore it here, will handle it else where for date info.
             }
+        }
+
+        /// <summary>
+        /// Find the first EXIF date property present in the image, in order of preference
+        /// </summary>
+        /// <param name="image">image to search</param>
+        /// <returns>the property item, or null when the image has none of the date tags</returns>
+        private static System.Drawing.Imaging.PropertyItem FindDateProperty(System.Drawing.Image image)
+        {
+            int[] presentIds = image.PropertyIdList;
+            foreach (string hexId in dateTagIds)
+            {
+                int id = int.Parse(hexId, System.Globalization.NumberStyles.AllowHexSpecifier);
+                if (Array.IndexOf(presentIds, id) >= 0)
+                {
+                    return image.GetPropertyItem(id);
+                }
+            }
+            return null;
         }
 
         /// <summary>
